The database test fixture starts the SQL Server stand-in and then waits for its first line of output with no limit. If the stand-in hangs before it prints that it is listening, the whole test run hangs with it, with no message saying why. The fixture should give up after a bounded wait, stop the stand-in and fail with an error that names the port and the wait. The default should be generous. A slow build machine should be able to lengthen the wait through the ASDB_STANDIN_START_TIMEOUT environment variable, given in whole seconds.

Today `Start()` launches the stand-in through mono and calls `server.StandardOutput.ReadLine()` directly. That call returns only when the process writes a line or closes its output. A stand-in that crashes is handled: stdout closes, `line` is null, and the existing `InvalidOperationException` reports stderr. A stand-in that stays alive but never writes a line is not handled. It might be stuck opening the data folder or binding the port. In that case `ReadLine` blocks forever. Because the fixture is built once for the whole "Database" collection, every test in that collection waits on it. Many test classes also call `ResetDatabase()` before each test, and that goes through the same `Start()`, so the hang can happen in the middle of a run as well as at the start.

I want the first-line read to have a deadline. .NET's `StreamReader` has no timed `ReadLine`. The simplest approach in this file's style is to do the read on a background thread and `Join` it with a timeout. The file already spins up background threads for draining stdout and stderr, so another one fits. The reader thread writes the captured `line` local, and the main thread reads it after a successful `Join`. Join gives the needed ordering. If `Join` returns false, I throw a `TimeoutException`. The surrounding `catch` already calls `Stop()` and rethrows. That kills the process, which makes the abandoned reader's `ReadLine` return null so the thread ends on its own. I do not read stderr into the timeout message. `ReadToEnd` on a live process would block again, which defeats the point. Once the process is killed, whatever it wrote to stderr is simply lost, and that is acceptable.

The drain thread must not start until the reader is done, or two threads would read stdout at once. Keeping the drain start after the `Join` and the line check preserves the current order. On success the drain thread is the only reader afterwards, exactly as now.

I considered an alternative that polls `server.HasExited` in a loop together with a readiness check. It still needs something to read stdout without blocking, so it ends up as the same thread plus more code. Another option is `BeginOutputReadLine` with an event, but that conflicts with the synchronous `StandardOutput` reads the drain thread uses. The thread-plus-Join approach keeps all existing reads synchronous.

For the limit I add a `StartTimeout` property, read once in the constructor. It is public next to `Port`, so a test that needs to know the limit can see it. The value comes from the environment variable ASDB_STANDIN_START_TIMEOUT, parsed as whole seconds. An unset, empty, non-numeric, zero or negative value falls back to 30 seconds, held in a `DefaultStartTimeoutSeconds` constant. I fall back rather than throw, because a bad value in a CI environment should not break the fixture outright. Zero would make every start fail instantly, so it is not a useful setting to honour.

Examples. With the variable unset, `StartTimeout` is 30 seconds. A healthy stand-in that prints its listening line after two seconds behaves exactly as today: `line` holds that text, the `Contains("listening")` check passes, and the drain threads start. A stand-in that hangs silently blocks forever under the present code. Under the new code, after 30 seconds it raises "the SQL Server stand-in did not report listening on port 1433 within 30 seconds" (with whatever port the "Default" connection string gives), and the process is killed. With ASDB_STANDIN_START_TIMEOUT=90 the wait is 90 seconds. With "abc" or "0" it is 30.

The edge cases are a process that exits at once and one that prints something other than "listening". In both, the reader finishes well within the limit and the existing `InvalidOperationException` path runs unchanged, including its `ReadToEnd` of stderr, which still blocks when the process stays alive after printing something else. The error message text for that path stays as it is.

To pin this down, a test could point the fixture at a fake stand-in that never writes a line and assert a `TimeoutException` within roughly the configured time. A second test could check that a bad environment value gives a 30 second `StartTimeout`. Existing callers only use `ResetDatabase()` and `DataFolder`, and both keep their behaviour. I also update the class summary so it mentions the bounded wait.

@@ -13,9 +13,12 @@
     /// connection string (aplxml/constants.xml) with a fresh ASDB in a temp folder, and stops it at
     /// the end. Use it through the "Database" collection: [Collection("Database")] on a test class,
     /// and take SqlServerFixture in its constructor when the test needs ResetDatabase().
+    /// A stand-in that does not report listening within StartTimeout is stopped and the start fails.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
+        private const int DefaultStartTimeoutSeconds = 30;
+
         private Process _server;
 
         public SqlServerFixture()
@@ -24,6 +27,7 @@
             SqlConnectionStringBuilder cs = new SqlConnectionStringBuilder(DBConnection.GetConnectionString("Default"));
             string[] source = cs.DataSource.Split(',');
             Port = source.Length > 1 ? int.Parse(source[1]) : 1433;
+            StartTimeout = ReadStartTimeout();
             Start();
         }
 
@@ -31,6 +35,12 @@
         public string DataFolder { get; private set; }
 
         public int Port { get; private set; }
+
+        /// <summary>
+        /// How long a start waits for the stand-in to report that it listens
+        /// (ASDB_STANDIN_START_TIMEOUT in whole seconds; 30 seconds by default).
+        /// </summary>
+        public TimeSpan StartTimeout { get; private set; }
 
         /// <summary>Stops the stand-in and starts it again on a fresh database (the schema script's rows only).</summary>
         public void ResetDatabase()
@@ -50,7 +60,17 @@
             try
             {
                 Process server = _server;
-                string line = server.StandardOutput.ReadLine();
+                string line = null;
+                Thread reader = new Thread(() =>
+                {
+                    line = server.StandardOutput.ReadLine();
+                });
+                reader.IsBackground = true;
+                reader.Start();
+                if (!reader.Join(StartTimeout))
+                {
+                    throw new TimeoutException("the SQL Server stand-in did not report listening on port " + Port + " within " + StartTimeout.TotalSeconds + " seconds");
+                }
                 if (line == null || !line.Contains("listening"))
                 {
                     throw new InvalidOperationException("the SQL Server stand-in did not start on port " + Port + ": " + server.StandardError.ReadToEnd());
@@ -91,6 +111,17 @@
             }
         }
 
+        private static TimeSpan ReadStartTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("ASDB_STANDIN_START_TIMEOUT");
+            int seconds;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out seconds) || seconds <= 0)
+            {
+                return TimeSpan.FromSeconds(DefaultStartTimeoutSeconds);
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
         public void Dispose()
         {
             Stop();
